The view-model base only tells listeners after a property has changed. Nothing can react while the old value is still in place. A listener cannot unhook from an outgoing object, capture the previous value for undo, or save state before it is overwritten. Views and tools that understand the standard "property changing" notification get nothing from our view-models today.

Every view-model built on this base should announce a pending change before the value is replaced, then announce the change as it does now. Existing properties should not need to be rewritten.

ObservableObject implements INotifyPropertyChanged and nothing else. Its SetAndNotify compares the stored field with the incoming value using EqualityComparer<T>.Default. If they differ, it assigns the field and calls OnPropertyChanged with the property lambda. OnPropertyChanged checks whether _propertyChangedListeners is non-null, casts the lambda body to MemberExpression, takes the member name and invokes the listeners. By the time any subscriber runs, the field already holds the new value, so the old value cannot be recovered from the object.

That is the gap. System.ComponentModel has INotifyPropertyChanging for this purpose, with PropertyChangingEventHandler and PropertyChangingEventArgs. Its contract is that the event fires before the value changes. The namespace is already imported, so this adds no dependency. Derived view-models probably route their setters through SetAndNotify, since MainVM inherits from this class. If SetAndNotify raises the new event, every such property gains it with no changes on the derived side.

I will make the class implement INotifyPropertyChanging as well and give it a second backing delegate, _propertyChangingListeners. The PropertyChanging event gets the same lock-free add and remove accessors as PropertyChanged: Delegate.Combine or Delegate.Remove builds a new list, Interlocked.CompareExchange publishes it only if nobody swapped the list meanwhile, and the loop retries otherwise. Reusing the existing pattern keeps both events equally safe for concurrent subscribers. The existing comments already describe that loop, so the new event only needs a short note pointing back to them.

I considered one shared delegate list for both events, or handing PropertyChanging subscribers to the PropertyChanged list. The delegate types differ, and the two groups of subscribers are independent, so two fields is the honest shape. I also considered a separate SetAndNotifyWithChanging method. That would force every existing setter to opt in, which defeats the point of a base class that makes view-models lay out automatically.

The lambda-to-name logic moves into a private static helper, GetPropertyName, so both notifications resolve the name the same way. The helper keeps the same cast to MemberExpression and the same InvalidCastException for anything that is not a plain member access. The explanatory comment moves with it. OnPropertyChanged keeps its current structure: the null check on the field, then the invocation. Only the two lines that computed the name now call the helper.

OnPropertyChanging is protected virtual like its sibling, so derived classes can override it. It reads the listener field into a local once before checking and invoking it. Otherwise another thread removing the last subscriber between the check and the call would leave a null delegate to invoke.

In SetAndNotify the order becomes: compare, call OnPropertyChanging, assign, call OnPropertyChanged. Both calls stay inside the inequality branch, so an assignment that does not change the value raises neither event. This matches the current "no change, no notification" rule. The doc comment is updated to say both events are raised and in what order.

Take MainVM's SelectedIdx at 0, set to 2, with one subscriber on each event. Today the only thing observable is a single PropertyChanged with PropertyName "SelectedIdx", raised while the field already reads 2. Afterwards, PropertyChanging fires first with PropertyName "SelectedIdx" while the property still reads 0. Then the field becomes 2, and PropertyChanged fires with "SelectedIdx" as before. Setting it to 2 again raises nothing in either version, because the comparer reports equality.

There is one edge case. If a derived class passes a non-member lambda, the cast used to fail only after the field was assigned, and only when someone listened to PropertyChanged. With PropertyChanging listeners attached, it now fails before the assignment, so the field keeps its old value. Nobody subscribes to PropertyChanging yet, so existing code behaves exactly as before. Code that does not subscribe also pays nothing for name resolution, because the helper only runs when listeners exist.

A test should pin down several things: the changing event precedes the changed event, the getter still returns the old value inside the PropertyChanging handler, equal values raise neither event, and removing a PropertyChanging handler that was never added leaves existing subscribers intact.

@@ -7,12 +7,14 @@
 namespace LORVIVIO.TechArt.Globals_Tracker
 {
     /// <summary>
-    /// Implements the System.ComponentModel.INotifyPropertyChanged interface and exposes a SetAndNotify method for
-    /// derived classes to use, to make it quicker and easier to create View-Model's that layout automatically.
+    /// Implements the System.ComponentModel.INotifyPropertyChanged and System.ComponentModel.INotifyPropertyChanging
+    /// interfaces and exposes a SetAndNotify method for derived classes to use, to make it quicker and easier to
+    /// create View-Model's that layout automatically.
     /// </summary>
-    public class ObservableObject : INotifyPropertyChanged
+    public class ObservableObject : INotifyPropertyChanged, INotifyPropertyChanging
     {
         private PropertyChangedEventHandler _propertyChangedListeners;
+        private PropertyChangingEventHandler _propertyChangingListeners;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -51,8 +53,41 @@
         }
 
         /// <summary>
-        /// Sets the specified field value and raises the System.ComponentModel.INotifyPropertyChanged.PropertyChanged
-        /// event if the new value is different to the current.
+        /// Occurs when a property value is about to change.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging
+        {
+            // Same lock-free retry loops as PropertyChanged, over a separate list of listeners.
+            add
+            {
+                PropertyChangingEventHandler listeners = this._propertyChangingListeners;
+                PropertyChangingEventHandler previousListeners;
+                do
+                {
+                    previousListeners = listeners;
+                    PropertyChangingEventHandler newListeners = (PropertyChangingEventHandler)Delegate.Combine(previousListeners, value);
+                    listeners = Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this._propertyChangingListeners, newListeners, previousListeners);
+                }
+                while (listeners != previousListeners);
+            }
+            remove
+            {
+                PropertyChangingEventHandler listeners = this._propertyChangingListeners;
+                PropertyChangingEventHandler previousListeners;
+                do
+                {
+                    previousListeners = listeners;
+                    PropertyChangingEventHandler newListeners = (PropertyChangingEventHandler)Delegate.Remove(previousListeners, value);
+                    listeners = Interlocked.CompareExchange<PropertyChangingEventHandler>(ref this._propertyChangingListeners, newListeners, previousListeners);
+                }
+                while (listeners != previousListeners);
+            }
+        }
+
+        /// <summary>
+        /// Sets the specified field value if the new value is different to the current. The
+        /// System.ComponentModel.INotifyPropertyChanging.PropertyChanging event is raised before the field is assigned
+        /// and the System.ComponentModel.INotifyPropertyChanged.PropertyChanged event after it.
         /// </summary>
         /// <param name="field">The current field.</param>
         /// <param name="value">The new field value.</param>
@@ -61,6 +96,7 @@
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
+                OnPropertyChanging(property);
                 field = value;
                 OnPropertyChanged(property);
             }
@@ -75,15 +111,34 @@
             // The field is null while nobody is subscribed, so there is nothing to raise.
             if (this._propertyChangedListeners != null)
             {
-                // The lambda body must be a plain member access. For example, () =>
-                // this.SelectedIdx yields "SelectedIdx". Any other expression makes this cast
-                // throw InvalidCastException.
-                MemberExpression expression = (MemberExpression)changedProperty.Body;
-                string propertyName = expression.Member.Name;
+                string propertyName = GetPropertyName(changedProperty);
 
 
                 this._propertyChangedListeners(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises the PropertyChanging event with the provided arguments.
+        /// </summary>
+        /// <param name="changingProperty">A lambda expression representing the property that is about to change.</param>
+        protected virtual void OnPropertyChanging<T>(Expression<Func<T>> changingProperty)
+        {
+            // Read the list once so a concurrent unsubscribe cannot null it between the check and the call.
+            PropertyChangingEventHandler listeners = this._propertyChangingListeners;
+            if (listeners != null)
+            {
+                listeners(this, new PropertyChangingEventArgs(GetPropertyName(changingProperty)));
+            }
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> property)
+        {
+            // The lambda body must be a plain member access. For example, () =>
+            // this.SelectedIdx yields "SelectedIdx". Any other expression makes this cast
+            // throw InvalidCastException.
+            MemberExpression expression = (MemberExpression)property.Body;
+            return expression.Member.Name;
+        }
     }
 }
